In step 1 the object is supposed to ease from x -400 and settle at 0. Because each step moves a fixed fraction of the remaining distance, it never gets there. The object creeps toward 0 forever and the scroll dummy keeps receiving ever-smaller nudges. The object should actually arrive at 0 and then stay there.

In `_CalcX` the speed is `-m_PosX / 1000.0f`, capped at 0.1. Once x is past -100 the cap no longer applies, and each step multiplies x by 0.999. That shrinks x toward 0 but can never make it positive. The `m_PosX > 0.0f` branch that clamps to 0 is therefore unreachable in practice. The comment's claim that 0 is "clamped as the end point" does not hold. Meanwhile the `else` branch always runs, so `m_ScrollDummyPosX` keeps gaining `_spdX * 2.0f` for as long as the game stays in step 1, just in tiny amounts. For example, at x = -0.003 the present code moves by 0.000003 to -0.002997 and adds 0.000006 to the dummy. Nothing ever settles.

I want to keep the easing curve and give the speed a floor of 0.005. Above 5 units away the proportional term already exceeds the floor, so the approach looks the same as today. Near the end the floor lets the object overshoot, and the existing clamp then catches it. Raising the divisor or snapping within some epsilon would also end the approach, but the floor reuses the clamp that is already there and keeps the easing visible.

The dummy needs care once overshoot is possible. Adding `_spdX * 2.0f` only in the unclamped case would drop the final partial step. Adding it unconditionally would over-count. Instead I record x before moving and give the dummy twice the distance actually covered. With the new lines at x = -0.003, the speed is 0.005 and x goes to 0.002, which clamps to 0. The dummy gets 0.006. On later steps at x = 0, x goes to 0.005 and clamps back to 0. The distance covered is 0, so the dummy no longer moves horizontally from this step. That matches the intent of the existing comment.

A test should pin down two things. The object must reach x exactly 0 in a finite number of step-1 frames. After that, further step-1 frames must leave both x and the dummy's x unchanged. The early frames, where the 0.1 cap applies, should behave as before. The header comment and the `_CalcX` comment also need to reflect that the object now arrives at 0.

@@ -1,7 +1,7 @@
 /*
  * Places itself and a ScrollDummy object according to the current Step0, which this class reads
- * but never sets. In step 0 the dummy drifts right. In step 1 the object eases from x -400 toward
- * 0 and the dummy moves twice as far. Step 2 builds a downward speed, and step 3 holds it at
+ * but never sets. In step 0 the dummy drifts right. In step 1 the object eases from x -400 and
+ * settles at 0 while the dummy moves twice as far. Step 2 builds a downward speed, and step 3 holds it at
  * -0.15. The dummy moves 1.5 times the vertical speed, and the object's y wraps by 256.
  */
 using UnityEngine;
@@ -54,24 +54,28 @@
     //--------------------------------------------------------------------------
     void _CalcX() {
 
-        // Speed is one thousandth of the remaining distance, capped at 0.1. At -400 this gives
-        // 0.4, capped to 0.1; at -50 it gives 0.05. The approach therefore slows near 0, which is
-        // clamped as the end point.
+        // Speed is one thousandth of the remaining distance, capped at 0.1 and never below 0.005.
+        // At -400 this gives 0.4, capped to 0.1; at -50 it gives 0.05. From -5 on the floor applies,
+        // so x really reaches 0, which is clamped as the end point.
         float _spdX = -m_PosX / 1000.0f;
 
         if (_spdX > 0.1f) {
             _spdX = 0.1f;
         }
+        if (_spdX < 0.005f) {
+            _spdX = 0.005f;
+        }
 
+        float _prevX = m_PosX;
         m_PosX += _spdX;
 
         if (m_PosX > 0.0f) {
             m_PosX = 0.0f;
         }
-        else {
-            // Once x is clamped at 0, the dummy stops gaining horizontal motion from this step.
-            m_ScrollDummyPosX += _spdX * 2.0f;
-        }
+
+        // The dummy follows twice the distance x actually covered, so the last clamped step still
+        // counts and, once x sits at 0, the dummy stops gaining horizontal motion from this step.
+        m_ScrollDummyPosX += (m_PosX - _prevX) * 2.0f;
     }
     //--------------------------------------------------------------------------
     void _CalcY() {
